The boolean, 64-bit float and 16-bit integer actuators can only be given absolute settings. Anyone who wants to flip a switch or nudge a level must read the cached setting, work out the new value and send it. Two quick nudges can then start from the same cached value and lose one, and integer arithmetic can wrap around.

Let callers flip a boolean, and move a numeric setting by an amount, in one call. Quick successive requests on one actuator must add up, and results must stay within the known limits. Non-finite float amounts are refused. Existing calls keep working unchanged.

The boolean, float and integer actuators here have one way to change a setting: SetSetting takes an absolute value, wraps it in the matching datatype, awaits settingProp.SetValueAsync and returns the status with whatever Setting holds afterwards. That suits a preset recall, but not a button that flips a state or an encoder that moves a level by a notch. For those, the caller reads Setting, computes a target and calls SetSetting.

This is already how the program works. ToggleControl calls Control.SetSetting(!Control.Setting) on an OcaBooleanActuator, so the read and the inversion live in the caller. Each new user of a relative change has to repeat that step, and the two numeric actuators make it harder to get right than the boolean one.

The first weakness is timing. Setting is a synchronous read of settingProp.CurrentValue, while SetSetting is asynchronous. Take an integer setting of 10 and two requests of plus one in quick succession. If the second caller reads Setting before the first reply has been processed, both compute 11 and both send 11. The user turned two notches and the device moved one. With a boolean, two quick flips can both send true when they should end at the starting state.

The second weakness is arithmetic on the integer actuator. SetSetting takes a short, so the sum has to be narrowed by the caller. With Setting at 32000 and a step of 1000, the sum is 33000, and an unchecked cast to short gives -32536. SetSetting wraps that value and sends it without complaint, so a small upward step becomes a jump to nearly the bottom of the range.

The third is the device's own range. MinSetting and MaxSetting are exposed, but SetSetting does not consult them. With limits of -100 and 100 and a setting of 95, a step of 10 leads a simple caller to send 105. The device probably refuses it, and the level stays at 95 although the user clearly wants the top. Stopping at 100 is the natural result for a relative change.

I therefore want a ToggleSetting on the boolean actuator and a StepSetting on the two numeric ones, each ending in the existing SetSetting. That keeps the log text, the status and the returned value exactly as an absolute set produces them. I do not want to clamp inside SetSetting itself: a caller who asks for an absolute value outside the limits gets the device's answer today, and silently changing the request would hide it.

For the timing problem, the cached value has to be read only when it is the request's turn. A small internal OcaRelativeChangeQueue holds a SemaphoreSlim with one slot and runs a delegate once the slot is free. The delegate, not the caller, reads Setting. In the example above the first request sends 11, and the second waits, then reads the setting left behind and sends 12. The slot is released in a finally block, so a command that throws does not block those behind it.

This relies on settingProp holding the accepted value once SetValueAsync completes. SetSetting returns Setting straight after that await, so it is probably true, but it still has to be checked in the property class. The alternative is to fetch from the device before each step. That costs a second round trip per notch, and a failed fetch would still leave the cached value as the starting point, so I prefer the cache, which is also what a control surface is showing its user.

The queue belongs to one actuator instance, because two different objects have no reason to wait for each other. Two proxies for the same object number are not coordinated, and neither is another controller on the network. Absolute sets do not wait in the queue either: an absolute request does not depend on the old value, and making it wait would change the timing existing callers get. If one is made while a step is in flight, the order of the two remains the caller's concern.

The limits need care, because they may not have arrived. MinSetting and MaxSetting simply return the bounds settingProp has stored. If both were still zero, clamping would pull every step to zero, which is far worse than not clamping. So a private HasSettingRange accepts the pair only when MinSetting is less than MaxSetting. Otherwise the integer falls back to the limits of short and the float to its largest finite values. I assume the stored bounds are never null, as the two existing properties already do; that is worth checking too.

For the integer, StepSetting takes an int and adds it to Setting as a long. An int delta lets a caller cross the whole 16-bit range in one step, since the distance from -32768 to 32767 does not fit in a short. The long sum cannot overflow even for int.MaxValue. At 32000 with a step of 1000 and no narrower limits, the result is now 32767; at 95 with limits of -100 and 100, a step of 10 gives 100.

For the float, NaN is the dangerous input: Math.Min and Math.Max pass it through, so it would reach the device as the new setting. An infinite step carries no useful amount either, and anyone wanting the end of the range can set it absolutely. StepSetting therefore throws ArgumentOutOfRangeException for both, before anything is queued. A finite step past a known limit is not an error and stops at the limit.

When the setting already sits at a limit, a further step still sends that limit. Skipping the command would save traffic, but then there would be no status to return, and the cached value might be stale. A command that never completes would hold up later steps on that actuator, so the gateway's timeout behaviour has to be checked; I would expect pending commands to end with a status or an exception there. ToggleControl can go on using SetSetting as it does.

Tests should pin the sequences as well as the single results. With a gateway that delays its replies, two integer steps of one from 10 should send 11 and then 12, and two flips should send opposite values. Other cases are 32000 plus 1000, a step past each limit, equal bounds of zero that must not clamp, a step of int.MaxValue, and NaN and infinity raising the exception with nothing sent. One more should make the first command throw and confirm that the next step still runs.

@@ -7,8 +7,13 @@
  * OcaRoot.LogResponse, and return that status with a value. OcaRoot.AddPropertyChangedSubscription
  * calls GetInitialValue whether or not the subscription succeeded. Each class overrides it to let
  * the base fetch the role, then fetch its own setting in the background.
+ *
+ * The boolean, float and integer actuators also offer relative changes: ToggleSetting and
+ * StepSetting. These start from the cached setting, wait for earlier relative changes on the same
+ * actuator, and end in SetSetting. Absolute sets do not wait for them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Minonia.AES70.Ocp1;
@@ -17,6 +22,34 @@
 
 namespace Minonia.AES70.OcaCore.ControlClasses
 {
+    /// <summary>
+    /// Runs the relative changes of one actuator one after the other. A relative change computes
+    /// its target from the cached setting, so a second one that reads the cache before the first
+    /// is answered would start from the same value, and one of the two would be lost.
+    /// </summary>
+    internal sealed class OcaRelativeChangeQueue
+    {
+        private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits for the earlier changes and then calls change, which must read the cached setting
+        /// itself. The turn is released even when change throws, so a failed command does not
+        /// block the ones behind it.
+        /// </summary>
+        public async Task<(OcaStatus, TValue)> Run<TValue>(Func<Task<(OcaStatus, TValue)>> change)
+        {
+            await turn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+    }
+
     public abstract class OcaBasicActuator : OcaActuator
     {
         protected OcaBasicActuator(IOcpGateway gateway) : base(gateway) { }
@@ -174,6 +207,11 @@
         #region Declarations
         public static readonly OcaClassIdentification ClassIdentification =
                 new OcaClassIdentification("1.1.1.1.1", 2);
+
+        /// <summary>
+        /// Keeps quick successive toggles of this actuator in order.
+        /// </summary>
+        private readonly OcaRelativeChangeQueue relativeChanges = new OcaRelativeChangeQueue();
         #endregion //Declarations
 
         #region Constructors
@@ -220,6 +258,16 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Sends the opposite of the cached setting. The cache is read when this toggle's turn
+        /// comes, not when the method is called, so two quick toggles send opposite values once
+        /// the first has been accepted. The result is the same as that of SetSetting.
+        /// </summary>
+        public Task<(OcaStatus, bool)> ToggleSetting()
+        {
+            return relativeChanges.Run(() => SetSetting(!Setting));
+        }
+
         protected override void GetInitialValue()
         {
             base.GetInitialValue();
@@ -240,6 +288,11 @@
         #region Declarations
         public static readonly OcaClassIdentification ClassIdentification =
                 new OcaClassIdentification("1.1.1.1.11", 2);
+
+        /// <summary>
+        /// Keeps quick successive steps of this actuator in order.
+        /// </summary>
+        private readonly OcaRelativeChangeQueue relativeChanges = new OcaRelativeChangeQueue();
         #endregion //Declarations
 
         #region Constructors
@@ -269,6 +322,12 @@
         public double MinSetting { get { return settingProp.MinValue.Value; } }
         public double MaxSetting { get { return settingProp.MaxValue.Value; } }
 
+        /// <summary>
+        /// Equal or reversed bounds cannot describe a usable range. They are taken to mean that
+        /// the device's limits are not known.
+        /// </summary>
+        private bool HasSettingRange { get { return MinSetting < MaxSetting; } }
+
         public async Task<(OcaStatus, double)> GetSetting()
         {
             var response = await settingProp.GetValueAsync().ConfigureAwait(false);
@@ -285,6 +344,31 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Moves the setting by delta, up or down, starting from the cached setting at the time
+        /// this step's turn comes. A step past a known limit stops at that limit. The command is
+        /// sent even if the setting is already there, so the status is always the device's answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">delta is NaN or infinite.</exception>
+        public Task<(OcaStatus, double)> StepSetting(double delta)
+        {
+            // NaN would pass through the limits below and reach the device as the new setting.
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "The step must be a finite number.");
+
+            return relativeChanges.Run(() => SetSetting(LimitSetting(Setting + delta)));
+        }
+
+        /// <summary>
+        /// Without a known range only the finite range of double applies.
+        /// </summary>
+        private double LimitSetting(double value)
+        {
+            double lowest = HasSettingRange ? MinSetting : double.MinValue;
+            double highest = HasSettingRange ? MaxSetting : double.MaxValue;
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
         protected override void GetInitialValue()
         {
             base.GetInitialValue();
@@ -303,6 +387,11 @@
         #region Declarations
         public static readonly OcaClassIdentification ClassIdentification =
                 new OcaClassIdentification("1.1.1.1.3", 2);
+
+        /// <summary>
+        /// Keeps quick successive steps of this actuator in order.
+        /// </summary>
+        private readonly OcaRelativeChangeQueue relativeChanges = new OcaRelativeChangeQueue();
         #endregion //Declarations
     
         #region Constructors
@@ -332,6 +421,12 @@
         public short MinSetting { get { return settingProp.MinValue.Value; } }
         public short MaxSetting { get { return settingProp.MaxValue.Value; } }
 
+        /// <summary>
+        /// Equal or reversed bounds cannot describe a usable range. They are taken to mean that
+        /// the device's limits are not known.
+        /// </summary>
+        private bool HasSettingRange { get { return MinSetting < MaxSetting; } }
+
         public async Task<(OcaStatus, short)> GetSetting()
         {
             var response = await settingProp.GetValueAsync().ConfigureAwait(false);
@@ -354,6 +449,31 @@
 
         #region Methods
         /// <summary>
+        /// Moves the setting by delta, up or down, starting from the cached setting at the time
+        /// this step's turn comes. A step past a limit stops at that limit. The command is sent
+        /// even if the setting is already there, so the status is always the device's answer.
+        /// </summary>
+        /// <param name="delta">
+        /// An int rather than a short, so that one step can cross the whole 16-bit range.
+        /// </param>
+        public Task<(OcaStatus, short)> StepSetting(int delta)
+        {
+            // The sum is formed as a long, so it cannot wrap around before it is limited.
+            return relativeChanges.Run(() => SetSetting(LimitSetting((long)Setting + delta)));
+        }
+
+        /// <summary>
+        /// Without a known range only the limits of a 16-bit signed integer apply. Either way the
+        /// result fits in a short.
+        /// </summary>
+        private short LimitSetting(long value)
+        {
+            long lowest = HasSettingRange ? MinSetting : short.MinValue;
+            long highest = HasSettingRange ? MaxSetting : short.MaxValue;
+            return (short)Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
         /// The base call runs first, as in the other actuators. GetSetting then refreshes the
         /// cached integer in the background, and any exception is logged rather than thrown.
         /// </summary>
